When load options receive XML without content, the input is dropped and nothing records it. A class with no stored option likewise reads as unselected, exactly like one somebody switched off. Anyone asking why an object class was not loaded has nothing to go on. Both cases should leave a trace message, with the frequent per-class one silent by default. Results must stay as they are.

Two branches in DiffLoadOption take a quiet way out. The AsXml setter returns early when HasLength reports false, so the caller believes it has restored a set of choices while the old ones stay in force. The indexer getter returns false when OptionExists finds nothing under the class's name. Both are deliberate, and the comments beside them say so, but neither leaves any evidence. From outside, a false from a missing option cannot be told apart from a false that was stored, and that is the first question when a class is absent from a load.

I keep both outcomes and report them through System.Diagnostics.Trace, which sends the messages to whatever trace listeners the application has set up and needs no new dependency. Throwing would be louder, but it would break the tolerance the getter's comment promises and would make the setter reject input it accepts today. Options creates a DiffLoadOption for its load settings, so such a failure would probably surface while settings are being restored, which is a poor place for it.

The two cases deserve different levels. Ignored XML should be rare and probably means saved choices were lost, so it is a warning. A missing class may be read many times, for instance when a group that has not been filled is queried class by class, and a warning each time would bury everything else. A TraceSwitch named DiffLoadOption, defaulting to Warning, separates them: the XML message is on from the start, and the per-class message appears only once the switch is raised to Info. I considered remembering which classes were already reported, but that would make a plain read change state, which is a bad trade for a diagnostic.

Take AsXml set to an empty string, assuming HasLength treats it as having no length. Today the setter returns and nothing is written. With the change it still returns, and a warning says that XML with no content was ignored, giving "length 0"; a null gives "null" instead, which helps separate a value that was never supplied from one that was supplied blank. The XML itself never goes into the message. For a class without an option, the getter gives false before and after; at Info level the message also names the class, and at the default level there is no output.

A test should attach a listener to Trace.Listeners, assign null and then an empty string, and check for one warning each while previously stored options keep their values. It should also read a class with no option and expect false with no message at the default level, then repeat the read with the switch configured to Info and expect the class name in the text. A class stored as false should produce no message at either level, since that is the distinction this work exists to draw.

@@ -123,6 +123,14 @@
         /// </summary>
         private readonly OptionGroup m_optionGroup = new OptionGroup();
 
+        /// <summary>
+        /// Controls the trace output of this class. Ignored XML is reported at Warning, which is
+        /// the default level. Reads of classes without an option are reported only at Info,
+        /// because they can be frequent.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch s_loadOptionSwitch =
+            new System.Diagnostics.TraceSwitch("DiffLoadOption", "Load option diagnostics", "Warning");
+
         public DiffLoadOption()
         {
         }
@@ -136,6 +144,12 @@
                 // rather than replaced.
                 if (!SelsaRen.DataDiff.Common.StrUtilsEx.HasLength(value))
                 {
+                    if (s_loadOptionSwitch.TraceWarning)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Load option XML with no content was ignored ({0}); the existing options are kept.",
+                            value == null ? "null" : "length " + value.Length);
+                    }
                     return;
                 }
                 m_optionGroup.AsXml = value;
@@ -226,6 +240,13 @@
                 // A class with no stored option reads as unselected rather than throwing.
                 if (!m_optionGroup.OptionExists(objectClass.ToString()))
                 {
+                    // The caller cannot tell this false from a stored one, so the trace has to.
+                    if (s_loadOptionSwitch.TraceInfo)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "No load option is stored for object class {0}; it reads as unselected.",
+                            objectClass.ToString());
+                    }
                     return false;
                 }
                 return m_optionGroup.GetOptionAsBoolean(objectClass.ToString());
